A track drawn from a legend changes color in hard steps: a value just above one threshold and a value just below the next get the same color, so gradual changes in speed or elevation cannot be seen. We want each table to offer an opt-in smooth mode, in which a value between two thresholds gets a proportionate mix of their colors. It must be off by default, with results unchanged while off. A copied table keeps the choice. It is a viewing preference only: neither saved data nor GPX carries it, so a loaded legend starts in steps.

GetColor walks the thresholds from the last to the first and returns the color of the first one that data reaches, or defaultColor if it reaches none. That makes every band between two thresholds a single flat color. The position of the value inside its band is known at the moment of the match, since both data and the threshold are at hand, but it is thrown away. For speed and elevation, which change continuously along a track, that hides most of the shape between thresholds.

A concrete case: thresholds 0, 30 and 60 with opaque blue, green and red. Today 31, 45 and 59 all come back as pure green, and 60 jumps to pure red. With mixing on, 45 lies halfway between 30 and 60, so red and green each work out at 127.5 and round to 128, with blue at 0. A value of 40 lies a third of the way and gives red 85 and green 170. The jump at 60 becomes the end of a ramp.

Stepped coloring is a legitimate way to read a legend, and existing callers expect it, so the new behavior has to be chosen. I make it a public bool on DataInfo, called blendColors, beside defaultColor, which is already a plain public field that tunes the same lookup. It belongs on the table and not on the whole legend, because someone may want a smooth elevation ramp while keeping speed in clear classes. Track exposes its legend through a property, so the switch is reachable from there without any new plumbing.

A caller could get a similar picture by adding many closely spaced thresholds with precomputed colors. That bloats the table, and every one of those entries would then be written out with it. Mixing at lookup time leaves the user's own thresholds as the only data, and turning the option off gives the steps back immediately.

The existing scan gives me a useful guarantee. When it stops at an index, the entry after that one has just failed the comparison, so for ordinary numbers data is at or above the matched threshold and strictly below the next. The span I divide by is therefore positive even if the table is not in ascending order or holds duplicates, and the fraction stays between zero and one. I do not need to sort anything, and I should not, because order decides which entry matches in the stepped mode.

The ends need care. Above the last threshold there is no next color, so that entry's own color is returned as it is. Below every threshold defaultColor still applies, with no ramp leading out of it: there is no threshold attached to defaultColor, so any distance for such a ramp would be invented. A value exactly on a threshold gives a fraction of zero, and I return the stored Color itself there instead of rebuilding it from its channels, so a named color stays the same value.

Two odd inputs deserve a guard. A lower threshold of negative infinity makes the fraction not a number, and casting that to an int for a channel would be meaningless. Testing that the fraction is greater than zero, and returning the matched color otherwise, covers both this and the exact hit. The other is a color list shorter than the value list. Looking one entry ahead could then throw for a value that the stepped lookup handles, so the check for a next entry looks at both counts.

All four channels are mixed, alpha included, so a table that fades from translucent to opaque does so evenly. Each channel is rounded to the nearest integer, and since the fraction never leaves the range from zero to one, the result cannot fall outside what Color.FromArgb accepts.

Copy has to carry the flag along with defaultColor, otherwise a duplicated table would silently draw differently from its source. Persistence is a different matter. The serialized entries and the GPX representation are read back from existing files, and I do not want a display preference to alter either of them. The flag therefore stays out of both and starts off after loading. The comments need to say so plainly, since defaultColor right next to it is restored from saved data and a reader could assume the same here.

Tests should pin the stepped results first: with the flag untouched, 45 in the table above still yields green. With it on, 45 gives 128, 128, 0, while 30 gives green exactly, 75 gives red and -5 gives defaultColor. Further cases worth having are a single-entry table, an unordered table, a first threshold of negative infinity, a copy that keeps the flag, and a serialization round trip that comes back with it off.

@@ -3,7 +3,9 @@
  * each held in a DataInfo. Legends are read from a GPXTrackLegend, where entries are matched by
  * the names "Speed" and "Elevation", and written back the same way. Colors travel in GPX as
  * decimal strings of their ARGB integer. In binary serialization, activeMode is stored as an int
- * and each DataInfo serializes itself.
+ * and each DataInfo serializes itself. A DataInfo colors in steps by default and can be switched
+ * to blend between neighboring thresholds. That switch is a viewing preference, which neither
+ * GPX nor binary serialization carries.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,13 @@
             /// </summary>
             public Color defaultColor = Color.FromArgb(255, 0, 0, 200);
 
+            /// <summary>
+            /// When true, GetColor mixes the colors of the two thresholds around a value instead
+            /// of returning the lower one unchanged. Copy transfers it and Clear leaves it as it
+            /// is. It is not saved, so a loaded DataInfo starts with it off.
+            /// </summary>
+            public bool blendColors = false;
+
             internal bool isSpeedInfo = true;
                  
             /// <summary>
@@ -163,6 +172,7 @@
                 
                 this.isSpeedInfo = other.isSpeedInfo;
                 this.defaultColor = other.defaultColor;
+                this.blendColors = other.blendColors;
             }
 
             public DataInfo(DataInfo other)
@@ -197,14 +207,50 @@
             /// that data reaches. With values [0, 30, 60], 45 fails at 60, matches 30 and returns
             /// colors[1], while -5 matches nothing and returns defaultColor. This yields the
             /// highest reached threshold only when values are in ascending order.
+            /// With blendColors set, the matched color is shifted towards the next one, so 45
+            /// returns an even mix of colors[1] and colors[2]. Values below every threshold still
+            /// return defaultColor unmixed.
             /// </summary>
             public Color GetColor(double data)
             {
                 for (int i = values.Count - 1; i >= 0; --i)
                 {
-                    if (data >= values[i]) return colors[i];
+                    if (data >= values[i])
+                        return blendColors ? BlendTowardsNext(i, data) : colors[i];
                 }
                 return defaultColor;
+            }
+
+            /// <summary>
+            /// Expects the index at which the scan in GetColor stops. The entry after it has
+            /// already failed the comparison, so data lies below values[index + 1] and the span
+            /// between the two thresholds is positive even in an unordered table.
+            /// </summary>
+            private Color BlendTowardsNext(int index, double data)
+            {
+                Color lower = colors[index];
+                int next = index + 1;
+
+                // The last entry has no color to move towards.
+                if (next >= values.Count || next >= colors.Count) return lower;
+
+                double fraction = (data - values[index]) / (values[next] - values[index]);
+
+                // A value exactly on its threshold keeps the stored color. An infinite lower
+                // threshold makes the fraction NaN, which fails this comparison as well.
+                if (!(fraction > 0)) return lower;
+
+                Color upper = colors[next];
+                return Color.FromArgb(
+                    MixChannel(lower.A, upper.A, fraction),
+                    MixChannel(lower.R, upper.R, fraction),
+                    MixChannel(lower.G, upper.G, fraction),
+                    MixChannel(lower.B, upper.B, fraction));
+            }
+
+            private static int MixChannel(int lower, int upper, double fraction)
+            {
+                return (int)Math.Round(lower + (upper - lower) * fraction);
             }
 
             /// <summary>
@@ -236,7 +282,7 @@
 
             /// <summary>
             /// defaultColor is restored when present in the saved data; otherwise it falls back to
-            /// the field initializer.
+            /// the field initializer. blendColors is not part of the saved data and starts off.
             /// </summary>
             private DataInfo(SerializationInfo info, StreamingContext context)
             {
